A queue delay fixes the holding time of every resource too early. When a state connection changes the delay while resources stand in line, the ones still waiting keep their old time, so a long queue goes on at the old pace until it has emptied. Resources waiting behind the first should take on the change, whether it lengthens or shortens the delay. The first in line, and everything a normal delay holds, keeps the time it has. Listeners should get the usual element change when waiting resources are altered, so that the times on display stay right.

Modify does one thing today: it adds delta to m_modifier. Nothing in it touches the resources the delay already holds, so whatever Position they carry stays as it is, apart from the countdown in AutoFire. The class comment says the holding time is the label plus what state connections added, and for a resource that is already in the list that sum is never looked at again.

For a normal delay this is defensible. AutoFire sets counting to m_resources.Count, so every held resource starts counting down on the next turn after it comes in. Its time is running, and a change that comes later reasonably applies to later arrivals. A queue is different, because counting is 1 there and only the first resource loses a turn. Everything behind it has a Position that has not begun to run, yet that Position is as frozen as the one at the front. That is the flaw: the time is settled on arrival, when it should be settled on reaching the front.

Take a queue that holds three resources with Position 3 each. After one turn they stand at 2, 3, 3. If a state connection now calls Modify with -2, the present code leaves 2, 3, 3, and the line needs eight more turns to clear. With the waiting ones following the change they stand at 2, 1, 1, and the line clears in four. A modeller who speeds up a queue expects to see that in the line already there, and the longer the line, the longer today's code hides the effect.

One alternative is to keep waiting resources without the modifier and add it when each becomes the first. That makes the Position of a waiting resource mean something other than the turns that remain, which the class comment promises, and it goes wrong if DelayType is switched while resources are held. Reading the label again at the front is no better: a label that gives varying amounts would replace a time already drawn. Shifting the waiting Positions by delta keeps the meaning of Position and needs no extra state. That matters because DelayStatus saves and restores the Resources list, and a separate marker for who has started would not travel with it.

So Modify has to know where the counting part of the list ends, and that is the same number AutoFire works out for itself. I want that rule in one property, so the countdown and the shift cannot disagree about which resources are waiting. Both operations also rewrite Position over a range of indexes, by -1 at the front or by delta behind it, so one helper can serve both. It builds new Resource objects and a new list, as the countdown does today, so a list someone took earlier is not altered under them.

Negative values need a decision. With 2, 3, 3 and a delta of -4 the waiting ones become 2, -1, -1. I leave them below zero on purpose. If a later Modify adds 1 they go to 0, which is what 3 - 4 + 1 should give; clamping at zero would forget part of the reduction and yield 1. Release compares with Position <= 0, so a negative value behaves just like zero there.

Such resources do not overtake anyone. Release takes from a queue with TakeWhile, so the two at -1 stay put while the first is at 2 and then at 1. When the first reaches 0 and the output is active, all three pass together. That fits a delay whose waiting resources have no time left to serve, and it means Modify need not call Release itself. I do want the comment on Release to say so, since several resources leaving a queue in one turn could otherwise look like a mistake.

The first resource keeps its time even if it is overdue behind an inhibited output. Adding turns to it then would hold something whose wait is already over. A resource that has just moved to the front also counts as settled, even before its first turn there. That is a slightly sharp boundary, but it follows from the list alone and so survives a restore.

Modify will now sometimes change what is held, so it has to announce it. AutoFire raises element_change when m_doEvents is set, and I follow that. When delta is 0, or nobody is waiting, there is nothing to announce and Modify should stay as quiet as it is today. For a normal delay the counting part is the whole list, so it always takes that early way out, and only m_modifier moves.

Tests should pin down the queue going from 2, 3, 3 to 2, 1, 1 on a delta of -2, and the matching lengthening to 2, 5, 5 on +2. The same calls on a normal delay must leave its Positions alone. A case with -4 followed by +1 guards the choice not to clamp, and another should show that resources at or below zero stay behind the first until it leaves. It is also worth checking that the event comes only when a waiting resource really changes.

@@ -9,7 +9,10 @@
 	/// Holds each resource it receives for as many turns as the label of its first resource output
 	/// gives (plus what state connections added), then passes it on along that output. A "normal"
 	/// delay counts all it holds down together; a "queue" counts only the first one down, so it
-	/// lets one through at a time. Position holds the turns that remain.
+	/// lets one through at a time. What state connections add later still reaches the resources
+	/// that wait behind the first one of a queue; a resource that is first there, or that is held
+	/// by a normal delay, keeps its time. Position holds the turns that remain, and is zero or
+	/// less when there are none.
 	/// </summary>
 	public class Delay : MachinationsNode {
 		List<Resource> m_resources;
@@ -36,8 +39,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to the turns that resources are held. Those that wait in a queue follow the change
+		/// at once; those that count down already keep the time they have.
+		/// </summary>
 		public void Modify(int delta) {
 			m_modifier += delta;
+			int counting = Counting;
+			if (delta == 0 || m_resources.Count <= counting) return;
+			// Position may drop below zero here, so that a later change can make up for it.
+			AddTurns(counting, m_resources.Count, delta);
+			if (m_doEvents) OnChanged("element_change");
+		}
+
+		bool IsQueue {
+			get { return m_delayType == "queue"; }
+		}
+
+		/// <summary>
+		/// How many resources, from the first one held, count down. Any behind them are waiting.
+		/// </summary>
+		int Counting {
+			get { return IsQueue ? 1 : m_resources.Count; }
 		}
 
 		ResourceConnection Output {
@@ -59,25 +82,36 @@
 		}
 
 		/// <summary>
-		/// Each turn the held resources count down by one turn.
+		/// Each turn the held resources count down by one turn; in a queue only the first one does,
+		/// and the others wait.
 		/// </summary>
 		public override void AutoFire() {
 			base.AutoFire();
 			if (!m_resources.Any()) return;
-			int counting = m_delayType == "queue" ? 1 : m_resources.Count;
-			m_resources = m_resources.Select((r, i) => i < counting ? new Resource(r.Color, r.Position - 1) : r).ToList();
+			AddTurns(0, Counting, -1);
 			Release();
 			if (m_doEvents) OnChanged("element_change");
 		}
 
 		/// <summary>
+		/// Adds turns to the Position of the held resources from one index up to, but not
+		/// including, another. Makes a new list, so that one handed out earlier stays as it was.
+		/// </summary>
+		void AddTurns(int from, int to, int turns) {
+			m_resources = m_resources
+				.Select((r, i) => i >= from && i < to ? new Resource(r.Color, r.Position + turns) : r)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Passes on the resources whose time is up while the output is active; a queue only from
-		/// its head.
+		/// its head. Resources in a queue that have no time left when they get to the head go along
+		/// with the one before them.
 		/// </summary>
 		void Release() {
 			var output = Output;
 			if (output == null || output.Inhibited) return;
-			var ready = m_delayType == "queue"
+			var ready = IsQueue
 				? m_resources.TakeWhile(r => r.Position <= 0).ToList()
 				: m_resources.Where(r => r.Position <= 0).ToList();
 			ready.ForEach(r => {
